A change point ignores an object that comes into its zone while facing away. Once that overlap is recorded, turning round to face the zone does nothing, and the player has to walk out of every zone and back in before the field change happens. On some points that feels broken. I'd like a per-change-point choice to let such an object enter by clearly turning towards the zone, without leaving first. It must be off unless asked for, so existing points behave as they do now, and one stay inside must still trigger at most once.

HitCheck decides on a trigger with two conditions: the object differs from hited_obj, and IsEnterWithFront accepts its facing. When either fails, the else branch stores the object in hited_obj anyway. So a single field stands for two different situations, an object that has already triggered and an object that merely overlapped while looking the wrong way. From the next call on, both are refused alike until a check finds no overlap and the record is cleared.

The refusal is right for the first situation, because otherwise a field change would fire on every call while the object stands there. For the second it is only a side effect of sharing the record. It may also be useful: an object that has just been placed inside a zone, facing out, probably should not be sent back the moment it looks over its shoulder. That is why I want this as a choice on each FieldChanger and not as a new rule for all of them.

Take an object that overlaps a zone at 150 degrees from its centre and then turns to 30. Under the present lines the first call fails the 100 degree limit, records the object and returns Invalid. The second call finds hited_obj equal to the object and returns Invalid again, although the facing is now good. With allowTurnEntry set to true, the first call gives the same result, but the second sees a recorded object that has not triggered, measures 30 degrees and returns fieldPlayerSpawnID. A third call at 30 degrees returns Invalid, since is_entered is now true.

The simplest alternative is to skip storing hited_obj when the facing check fails. That would do without the extra flag, but the turning object would then be judged by the ordinary limit, and 100 degrees is very wide. An object drifting from 101 to 99 degrees would be whisked away while still looking mostly sideways. Keeping the record lets me tell a turn from a first overlap and ask for a clearer intention, so I keep hited_obj as it is and put a separate is_entered next to it.

For the turn I use a limit of 60 degrees, held as turn_entry_angle beside allow_entry_angle so that the two can be compared and tuned together. An object that turns from 150 to 80 degrees therefore stays refused even with the option on, while one that reaches 60 exactly is accepted because the comparison stays inclusive. IsEnterWithFront receives a flag saying whether this is a turn and picks the limit. Its only other input remains the object, and the angle itself is computed as before.

The flag has to follow the record. A trigger sets is_entered to true. When the else branch takes over a different object, it sets is_entered to false, otherwise a newcomer would inherit the previous object's spent trigger and could never turn in. When the object is the same, the flag is left alone, so an object that has fired stays blocked for the rest of its stay. Clearing hited_obj also clears the flag. I keep is_entered up to date even while the option is off, so switching it on in the middle of a stay does not let an object fire a second time.

Several zones in one change point need some thought, and FieldDataManager does add circles at a start, an end and further positions for a single FieldChanger. The loop can record the object on one zone it faces away from and then reach another zone in the same call. Today that second zone is refused because hited_obj already matches. With the option on, the second zone is judged by the 60 degree limit, so it can trigger in that same call. I accept this, since the object really is facing into one of the zones, but it also means that walking along a row of overlapping circles can count as turning in.

With allowTurnEntry false, is_blocked reduces to hited_obj being equal to the object, which is the exact opposite of the present first condition. Any object that gets past it is not recorded, so the 100 degree limit applies. Existing callers construct a FieldChanger and never touch the new property, whose default is false, so they get the results they get today.

One thing still has to be checked in real fields: the direction to the zone centre probably includes height. If a centre sits well above or below the object, the angle may never fall to 60 degrees however the object turns, and such a point would need its zones placed level before the option is useful.

Tests should pin the 150 then 30 sequence with the option off and on, the third call staying Invalid, and 80 degrees being refused after a bad entry. They should also cover leaving and coming back, which must allow a new trigger, and a second object taking over the record from one that has fired. Finally, a case with two overlapping zones, the first behind the object and the second ahead, should fix the result within a single call for both settings.

@@ -5,7 +5,8 @@
  * repeatedly with a moving object and returns the spawn ID when the object overlaps a zone while
  * facing into it and was not already recorded as overlapping on the previous call. hited_obj holds
  * that record, so staying inside a zone does not re-trigger, and it is cleared once a check finds
- * no overlap.
+ * no overlap. allowTurnEntry relaxes this for objects that overlapped while facing away: they may
+ * still trigger once by turning towards a zone, without leaving first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,8 +61,22 @@
 	// エリアの座標系
 	List<FieldChangeCollision> list_coll = new List<FieldChangeCollision>();
 
+	/// <summary>
+	/// When true, an object that came into a zone facing away can still trigger by turning towards
+	/// it. False by default: such an object must leave every zone first. Leave it false where
+	/// objects may be placed inside a zone and should be free to look around.
+	/// </summary>
+	public bool allowTurnEntry
+	{
+		get;
+		set;
+	}
+
 	// 衝突時に対応する object
 	private GameObject hited_obj = null;
+
+	// hited_obj が既にエリア移動を起動したかどうか
+	private bool is_entered = false;
 
 	// 表示オブジェクトのアタマ上
 	private FieldText field_text = null;
@@ -146,19 +161,29 @@
 			// 衝突判定
 			if( list_coll[ i ].CalcCircleHit( _obj.transform.position, _size ) )
 			{
-				// A trigger needs the object to differ from the recorded one and to face the zone
-				// within 100 degrees. For example, if it overlaps while facing away at 150
-				// degrees, it is recorded and Invalid is returned. If it then turns to 30 degrees,
-				// Invalid is still returned because it is already recorded, so it must leave every
-				// zone before it can trigger.
-				if( ( hited_obj != _obj ) && list_coll[ i ].IsEnterWithFront( _obj ) )
+				// An object that is not recorded yet triggers when it faces the zone within 100
+				// degrees. For example, if it overlaps while facing away at 150 degrees, it is
+				// recorded and Invalid is returned. If it then turns to 30 degrees, the result
+				// depends on allowTurnEntry: when false, Invalid is still returned and it must
+				// leave every zone first; when true, the turn triggers, but only once per stay.
+				bool is_recorded = ( hited_obj == _obj );
+				bool is_blocked = is_recorded && ( !allowTurnEntry || is_entered );
+
+				if( !is_blocked && list_coll[ i ].IsEnterWithFront( _obj, is_recorded ) )
 				{
 					// このエリアが選択されました.
 					hited_obj = _obj;
+					is_entered = true;
 					return ( fieldPlayerSpawnID );
 				}
 				else
 				{
+					// 別のオブジェクトに替わったら、起動済みの記録は引き継がない
+					if( !is_recorded )
+					{
+						is_entered = false;
+					}
+
 					// 既に入っていたら、入力を受け付けない判定あり
 					hited_obj = _obj;
 					is_hit = true;
@@ -170,6 +195,7 @@
 		if( false == is_hit )
 		{
 			hited_obj = null;
+			is_entered = false;
 		}
 
 		//データがみつからないなら何も返さない
@@ -188,6 +214,9 @@
 	{
 		// 進行方向によって起動するかどうか
 		private const float allow_entry_angle = 100f;
+
+		// エリア内で振り向いて起動する場合の許容角度
+		private const float turn_entry_angle = 60f;
 
 		private FieldChangeCollision()
 		{
@@ -231,7 +260,11 @@
 			return (false);
 		}
 
-		public bool IsEnterWithFront( GameObject _entry_obj )
+		/// <summary>
+		/// Checks whether the object faces the zone. _is_turn is true for an object that is already
+		/// recorded as overlapping; it has to face the zone more directly than a new one.
+		/// </summary>
+		public bool IsEnterWithFront( GameObject _entry_obj, bool _is_turn )
 		{
 			if( null == _entry_obj )
 			{
@@ -250,8 +283,10 @@
 			// allowed.
 			float angle = ( Mathf.Acos( dot ) * 180.0f ) / ( Mathf.PI );
 
+			float limit_angle = _is_turn ? turn_entry_angle : allow_entry_angle;
+
 			//角度が許容角度以内の場合はエリアに入っていいと判断する.
-			if( angle <= allow_entry_angle )
+			if( angle <= limit_angle )
 			{
 				return ( true );
 			}
